Every test registers domains for exactly one year, so nothing checks that the registration period sent reaches the server. A multi-year registration, and a renewal stacked on top of it, should be covered, and tests need a way to register for other periods.

The register helper builds the APIDomain, sets contacts and name servers, and always calls setPeriod(1) before domainNew. RegisterReturnsCipherAndDates then expects an expiration of StubFixture.years(1). RenewAddsYears expects years(3) after a two-year renewal, which is the one-year registration plus two. Both results are consistent with a server that ignores the period and always adds one year on registration. The period is part of what domainNew sends, so at least one test should use a value other than 1.

The simplest fix is to let register take the period as an optional int parameter that defaults to 1. Every existing call still passes only the name and still registers for one year, so no current expectation changes. I could instead write a separate registration helper for multi-year cases, but it would repeat the whole contact and name-server setup for the sake of a single number. The comment above register needs to mention the period so it stays accurate.

The new test registers for three years. It expects creation to be years(0) and expiration to be years(3). With the current fixed period this case cannot be expressed at all: a one-year registration gives years(1). The test then renews for two years through a fresh object and expects years(5). That follows the rule the renewal test already documents, that renewal adds the period to the stored expiration rather than to today. If the server used today, the result would be years(2). If it ignored the registration period, the result would be years(3). So this one case checks both that the period is honoured on registration and that renewal builds on a stored value that is itself longer than a year.

Like every other test, it uses a name from StubFixture.unique ("years" + ".com"), so it does not collide with other tests on the shared registrar fixture.

@@ -23,12 +23,13 @@
 			return o;
 		}
 
-		// Registers a new domain as a caller does: ORG and ADM contacts through oDTODomain, two name servers.
-		private static APIDomain register(string sName)
+		// Registers a new domain as a caller does: ORG and ADM contacts through oDTODomain, two name servers,
+		// for iPeriod years (one unless a test asks for more).
+		private static APIDomain register(string sName, int iPeriod = 1)
 		{
 			APIDomain o = domain(sName);
 			o.setDomainComplex(sName);
-			o.setPeriod(1);
+			o.setPeriod(iPeriod);
 			StubFixture.fillContact(o.oDTODomain, "org@example.com");
 			o.setContactAsp("ORG");
 			StubFixture.fillContact(o.oDTODomain, "adm@example.com");
@@ -75,6 +76,21 @@
 			// A status read through a new object returns the same cipher, and the name servers in
 			// the order they were set.
 			Assert.Equal(o.getCipher(), oStatus.getCipher());
+		}
+
+		[Fact]
+		public void RegisterForSeveralYearsSetsTheExpiration()
+		{
+			string sName = StubFixture.unique("years") + ".com";
+			APIDomain o = register(sName, 3);
+			// The expiration is the registration day plus the period sent, so three years here.
+			Assert.Equal(StubFixture.years(0), o.getCreationDate());
+			Assert.Equal(StubFixture.years(3), o.getExpirationDate());
+			APIDomain oRenew = domain(sName);
+			oRenew.setPeriod(2);
+			Assert.True(oRenew.domainRenew(), oRenew.getMessage());
+			// The renewal builds on the stored three years, giving five.
+			Assert.Equal(StubFixture.years(5), oRenew.getExpirationDate());
 		}
 
 		[Fact]
